To correct one recipe line, such as a wrong quantity or unit, the user has to select it, press Remove and then type the material name, quantity and unit again from scratch. Double-clicking a line should instead take it out of the recipe and put its material, quantity and unit back in the entry fields, so it can be fixed and added again with Add.

The recipe grid is rebuilt by RefreshRecipeGrid from the in-memory recipes table. Each grid row's Tag holds its RecipesRow, which is how Remove finds the line to delete. The only way to change a line is to delete it and enter it again through the material combo box, the quantity box and the unit combo box. The grid already knows which line it shows and what it holds, but a double-click on a row does nothing. For a recipe with many lines, retyping a material name exactly is also error-prone. FindMaterial matches exactly and is case-sensitive, so a name typed slightly differently creates a new material, and buttonAdd_Click stores a new material in the database at once.

I want the grid to handle CellDoubleClick. I subscribe to it in the constructor, next to where buttonPaste is set up, because the designer wiring is not something I want to depend on here. The handler takes the RecipesRow from the row's Tag, and reads its material name, its unit name and its quantity before calling Delete. A line added in this session is detached by Delete and can't be read afterwards. It then refreshes the grid, so the line and its cost leave the total, and fills the entry fields. Deleting the line, rather than keeping it and having Add update it in place, keeps Add's single path. All the checks in buttonAdd_Click, including unit compatibility, apply to the corrected line without a second code path. It also means Cancel still rolls everything back through RejectChanges in Recipe_FormClosed, because the change is only a deletion in the table. The comment there, which speaks of lines removed here, stays true.

Order matters when filling the fields. Setting comboBoxMaterial.Text probably raises comboBoxMaterial_TextChanged. For a known material, that handler locks and fills the material unit and rate, and it also sets comboBoxUnit to the material's own unit. So the line's unit has to be chosen after the material text is set, or a line entered in a different but compatible unit would silently switch units. The quantity goes into textBoxQuantity and gets the focus, since that is the field most often corrected.

Edge cases: a double-click on the column header gives a row index of -1 and must be ignored. A row without a RecipesRow tag is also skipped. That covers a user-add row, if FormatGrid leaves one enabled, which still has to be checked. If the user double-clicks a line and then saves without pressing Add, the line is gone, just as after Remove. That is the intended reading of "take it out". A test should pin down that the line's own unit survives the material text change, that the cost label drops by the line's cost, and that cancelling afterwards restores the line.

For example, take a recipe with a line of Rice, quantity 2, in kg. Today a double-click leaves the grid unchanged, and fixing it needs Remove, then typing "Rice", "2" and picking the unit. With the handler, the line disappears and Recipe Cost falls by its cost. The fields show Rice, 2 and kg. Changing the quantity to 2.5 and pressing Add gives a single line of Rice, 2.5 kg.

@@ -41,6 +41,7 @@
             // Paste is offered only when a source item was given (-1 means none) and that item is
             // a different one.
             buttonPaste.Enabled = (itemIDToBeCopied != -1 && itemIDToBeCopied != itemID);
+            dataGridViewRecipe.CellDoubleClick += dataGridViewRecipe_CellDoubleClick;
             RefreshRecipeGrid();
         }
 
@@ -99,6 +100,30 @@
                 cost += lineCost;
             }
             labelCost.Text = "Recipe Cost: " + cost.ToString("0.00");
+        }
+
+        // Double-clicking a line takes it out of the recipe and puts its material, quantity and
+        // unit back in the entry fields, so it can be corrected and added again.
+        private void dataGridViewRecipe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers has a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            CateringDataSet.RecipesRow line = dataGridViewRecipe.Rows[e.RowIndex].Tag as CateringDataSet.RecipesRow;
+            if (line == null)
+                return;
+            // The values are read before Delete, since a line added here is detached by it.
+            string materialName = catering.materials.FindByMaterialID(line.MaterialID).MaterialName;
+            string unit = UnitName(line.UnitID);
+            double quantity = line.Quantity;
+            line.Delete();
+            RefreshRecipeGrid();
+            // Setting the material text sets the quantity's unit to the material's own, so the
+            // line's unit is chosen after it.
+            comboBoxMaterial.Text = materialName;
+            comboBoxUnit.SelectedItem = unit;
+            textBoxQuantity.Text = quantity.ToString();
+            textBoxQuantity.Focus();
         }
 
         // A known material shows its unit and rate; a new one takes those typed here.
